Once a new value goes into the search box, the previous one is gone, so checking two or three records in turn means typing or scanning each value again. Screens should be able to opt in to keeping a chosen number of recent searches, which the up and down keys bring back without starting a search. Stepping back down returns to the user's own text. Repeats are kept once and blank text not at all. The list should survive view-state restores, and a negative number should be refused. Screens that do not opt in must behave as today.

StartSearch is where I begin, because that is where a search leaves the panel. Today it fetches the SearchTaskFragment and calls ExecuteSearch with the panel itself, and keeps no trace of what was searched. The task is built from the panel's Text, so the box is the only place the value lives. As soon as the user types or scans something else, the earlier value has to be entered again from scratch.

The key handler shows the second half of the gap. It sets e.Handled to false and reacts only to Enter with an Up action, so the up and down arrows go through untouched. In a box that submits on Enter those arrows have little to do beyond moving the caret or the focus, which makes them a natural way to step through earlier values, much as a command prompt does.

Take a screen that keeps five searches, where the user searches "4711" and then "4712". Under the present lines, pressing up leaves e.Handled false and the box still reads "4712". Under the new lines the list is "4712", "4711". The first up finds that the newest entry equals what is already in the box, passes over it and shows "4711". Pressing down then passes over "4712" as an entry and lands on the user's own text, which is again "4712", and a further down is not consumed.

That skip matters more than it looks. After any search the box still holds the newest entry, so a plain step from "own text" to "entry zero" would make the first press appear to do nothing. Since the list never holds the same text twice, passing over one matching entry is always enough and no loop is needed. If the only entry equals the box text, the step runs past the end and the key is simply left alone.

I record the text in StartSearch and not in the separate click, key and scan handlers. Anything that calls StartSearch is then covered by one line, including derived classes. NfcSearchbase, for instance, calls StartSearch(true, true) itself. Recording per handler would need the same line several times and would miss callers like that one. The text comes from the same Text property the task is given, so what is remembered is what was searched.

The feature is opt-in through a RecentSearchLimit property that defaults to 0. Many panels derive from SearchBase, and some screens may rely on the arrows to move focus between controls, so switching it on everywhere would change behaviour nobody asked to change. With a limit of 0 nothing is stored, every recall attempt fails the range check and e.Handled ends up false, exactly as now. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything.

I considered a drop-down of suggestions under the box. That would mean replacing the EditText with another control and altering the layout, and probably fighting the handling of Enter and focus. Stepping with keys needs only the handler that is already attached to the box. Its cost is that it serves users who have arrow keys, whether on the device or on an attached keyboard, and I accept that for a small option.

Recall reacts to the Down action, whereas Enter is handled on Up. As far as I know the platform moves the caret and the focus on key-down, so waiting for the release would let focus leave the box first. The handler consumes the key only when RecallSearch reports that it changed the box. At the oldest entry, or when already at the user's own text, the key goes on to its normal job, so a user navigating by keys is never trapped in the panel. The price is that holding up too long can move focus on past the oldest entry.

Edits between steps need care. If the user recalls "4711" and changes it to "47119", the box no longer matches the entry at recentPosition. RecallSearch notices the difference, takes "47119" as the user's own text and starts again from the newest entry. I prefer this comparison to resetting the position from a text-changed handler, because recall itself changes the text and such a handler would need a flag to tell the two apart. Every change to the list also resets the position to -1, so the index never points at a removed entry.

Recalling a value must not launch a search; the user confirms with Enter or the button. Setting the box fires its text-changed event, and a trailing newline there probably counts as a submission. Entries are read from the box at the moment a search starts, by which time such a newline should already have been cut, so recall should stay quiet. That is worth a check on a device. The caret goes to the end of the recalled text, where correcting the last characters is easiest.

Rotation is the other case that matters, since it usually rebuilds the activity and its views. The panel already saves Enabled through SavedState, so the list travels the same way. RecentSearches sits beside Enabled on the saved object, which covers restores that hand the same object back. It is also written to the parcel after the Enabled byte and read in that order, which covers restores that go through a real parcel.

Adding to the parcel is safe here because writer and reader are the two halves of the same nested class and the base state and the Enabled byte keep their positions. The comment there describes the order as ending with Enabled, so it has to mention the list as well. The limit itself is not saved: it is the screen's choice, and the screen sets it each time it is built. A restored list is cut to the limit in force at that moment, so the property comment tells screens to set it before restoring, for example in OnCreate.

One difference is easy to overlook. A recalled value searches with whatever flag the new search uses, so a value first run through StartSearch(true, true) and then recalled and confirmed with Enter runs with overrideConfiguredSearch false. I think that is right, because pressing Enter has always meant an ordinary search, and storing the flag would make the same key press behave differently from one entry to the next.

A test should pin down the default first: with no limit set, neither arrow is consumed and the box is unchanged. With a limit of 2 and searches for "4711", "4712" and "4713", clearing the box and pressing up twice should give "4713" and "4712", with a third press left unconsumed. Searching "4712" again should move it to the front without a second copy, and a search with only spaces should add nothing. Finally, writing the saved state to a parcel and reading it back should return both Enabled and the list in the same order.

@@ -5,9 +5,11 @@
  * barcode scan, or from a call to Search. All of these go through StartSearch, which hands the
  * panel to a SearchTaskFragment found in the host activity's fragment manager. The enabled state
  * survives view-state saves through the nested SavedState parcelable, and focus changes show or
- * hide the soft keyboard.
+ * hide the soft keyboard. A screen that sets RecentSearchLimit also lets the up and down keys step
+ * through the latest searches, which are kept with the view state.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -63,6 +65,25 @@
 
         public BarcodeButton BtnBarcode { get; private set; }
 
+        /// <summary>
+        /// How many earlier searches the up and down keys can bring back into the box. The default
+        /// of 0 keeps none and leaves both keys alone; lowering the limit drops the oldest entries.
+        /// Set it before the view state is restored, for example in OnCreate, because a restored
+        /// list is cut to the limit in force at that moment.
+        /// </summary>
+        public Int32 RecentSearchLimit
+        {
+            get { return recentSearchLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                recentSearchLimit = value;
+                TrimRecentSearches();
+            }
+        }
+
 
         #endregion
 
@@ -104,8 +125,84 @@
         protected void StartSearch(Boolean fromBarcode, Boolean overrideConfiguredSearch)
         {            
             var taskFragment = TaskFragment.GetFragment<SearchTaskFragment>(((Activity)Context).FragmentManager, SearchTaskFragment.FragmentTag);
+            RememberSearch(Text);
             taskFragment.ExecuteSearch(this, overrideConfiguredSearch);
         }
+
+        #region Recent Searches
+
+        // Newest first, and no text is held twice.
+        private readonly List<String> recentSearches = new List<String>();
+        private Int32 recentSearchLimit;
+
+        // Index of the entry last recalled into the box, or -1 while the box holds the user's own text.
+        private Int32 recentPosition = -1;
+
+        // What the box held before the first recall, so that stepping back down can return to it.
+        private String typedText;
+
+        private void RememberSearch(String searchText)
+        {
+            if (recentSearchLimit == 0 || String.IsNullOrWhiteSpace(searchText))
+                return;
+
+            // A repeated search moves to the front instead of taking a second place.
+            recentSearches.Remove(searchText);
+            recentSearches.Insert(0, searchText);
+            TrimRecentSearches();
+        }
+
+        /// <summary>
+        /// Called after every change to the list or its limit. It also ends any recall in progress,
+        /// because recentPosition may no longer point at the entry in the box.
+        /// </summary>
+        private void TrimRecentSearches()
+        {
+            if (recentSearches.Count > recentSearchLimit)
+                recentSearches.RemoveRange(recentSearchLimit, recentSearches.Count - recentSearchLimit);
+
+            recentPosition = -1;
+        }
+
+        private void RestoreRecentSearches(String[] savedSearches)
+        {
+            recentSearches.Clear();
+            if (savedSearches != null)
+                recentSearches.AddRange(savedSearches);
+
+            TrimRecentSearches();
+        }
+
+        /// <summary>
+        /// Puts an older (step 1) or newer (step -1) search into the box without starting it.
+        /// Returns false, with the box unchanged, when there is nothing further in that direction.
+        /// </summary>
+        private Boolean RecallSearch(Int32 step)
+        {
+            // Text that differs from the recalled entry was typed or scanned since, so it becomes
+            // the user's own text and stepping starts again from the newest entry.
+            if (recentPosition < 0 || recentSearches[recentPosition] != Text)
+            {
+                recentPosition = -1;
+                typedText = Text;
+            }
+
+            var position = recentPosition + step;
+
+            // After a search the newest entry equals the box text. Passing over the match avoids a
+            // key press that seems to do nothing; one skip is enough as entries are unique.
+            if (position >= 0 && position < recentSearches.Count && recentSearches[position] == typedText)
+                position += step;
+
+            if (position < -1 || position >= recentSearches.Count)
+                return false;
+
+            recentPosition = position;
+            Text = position < 0 ? typedText : recentSearches[position];
+            TxtSearch.SetSelection(TxtSearch.Text.Length);
+            return true;
+        }
+        #endregion
 
         #region Public Features
         public void Search(String searchText, Boolean overrideConfiguredSearch = false)
@@ -133,7 +230,7 @@
         protected override IParcelable OnSaveInstanceState()
         {
             var state = base.OnSaveInstanceState();
-            return new SavedState(state) { Enabled = Enabled };
+            return new SavedState(state) { Enabled = Enabled, RecentSearches = recentSearches.ToArray() };
         }
 
         protected override void OnRestoreInstanceState(IParcelable parcel)
@@ -145,6 +242,7 @@
             {
                 base.OnRestoreInstanceState(savedState.BaseState);
                 Enabled = savedState.Enabled;
+                RestoreRecentSearches(savedState.RecentSearches);
             }
             else
                 base.OnRestoreInstanceState(parcel);
@@ -220,14 +318,20 @@
 
         private void txtSearch_KeyPress(object sender, View.KeyEventArgs e)
         {
-            // Only the key-up of Enter is consumed and starts a search, so one press starts one
-            // search and every other key reaches the box.
+            // Only the key-up of Enter starts a search, so one press starts one search. Up and down
+            // are consumed only when they recall a search; every other key reaches the box.
             e.Handled = false;
             if (e.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Up)
             {
                 StartSearch(false, false);
                 e.Handled = true;
             }
+            else if (e.Event.Action == KeyEventActions.Down
+                     && (e.KeyCode == Keycode.DpadUp || e.KeyCode == Keycode.DpadDown))
+            {
+                // Handled on key-down, before the platform uses the key to move the focus.
+                e.Handled = RecallSearch(e.KeyCode == Keycode.DpadUp ? 1 : -1);
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -239,16 +343,18 @@
 
         /// <summary>
         /// The parcel is written and read in the same order: the base state first, then Enabled as
-        /// a single byte, 1 or 0.
+        /// a single byte, 1 or 0, then the recent searches as a string array, newest first.
         /// </summary>
         private class SavedState : BaseSavedState {
             public Boolean Enabled { get; set; }
+            public String[] RecentSearches { get; set; }
 
             public SavedState(IParcelable baseState) : base(baseState) {}
 
             public SavedState(Parcel parcel) : base(parcel)
             {
                 Enabled = Convert.ToBoolean(parcel.ReadByte());
+                RecentSearches = parcel.CreateStringArray();
             }
 
             private static readonly GenericParcelableCreator<SavedState> StaticCreator =
@@ -266,6 +372,7 @@
             {
                 base.WriteToParcel(dest, flags);
                 dest.WriteByte(Convert.ToSByte(Enabled));
+                dest.WriteStringArray(RecentSearches);
             }
         }
 
